The check box's paint routine carries a switch between framework painting and hand painting that is always off, so readers must work through a path that never runs. Leave one plain hand-painted path that looks exactly as it does today, so the drawing is easier to maintain.

OnPaint consults drawBase three times: to decide whether to call base.OnPaint, whether to clear the background, and whether to draw the text. The field is private, static and initialised to false, and nothing in the class assigns it, so every paint takes the same route: no base call, clear to BackColor, draw the box, then draw Text if it is not empty. The switch offers no real choice, yet it makes each step except drawing the box look conditional.

I resolve each test to the value it always has and drop the field. The alternative the code suggests is to turn drawBase into a proper option, but its true branch looks unfinished: it lets the framework paint the control and then draws a second box on top, without moving anything. No caller can select that mode today, so supporting it would mean inventing behaviour. I also declare chkrect where its value is computed, since the split declaration only adds distance between the two.

For a control with a client height of 24, size is 22 and chkrect is 22 by 22 at (0, 1), under both the present and the new lines. With Text set to "Trig" and drawBase false, the present condition reduces to Text != String.Empty, which is true, and the new condition is that same comparison. With empty Text both are false and only the cleared background and the box appear. Checked still picks between ButtonState.Checked and ButtonState.Normal.

One thing must not slip in during the cleanup: base.OnPaint is not called today, and calling it would bring in the framework's own drawing and raise the Paint event. I keep it uncalled and say so in a comment, because its absence could otherwise be mistaken for an oversight. The comment about a "new location" is also vague, so it should simply say the box sits at the left edge. A useful test renders the control to a bitmap, checked and unchecked, with and without text, and compares the pixels with the present output.

@@ -13,8 +13,6 @@
 {
     public class VELRETORCheckBox : CheckBox
     {
-        private static bool drawBase = false;
-
         private System.ComponentModel.IContainer components;
 
         public VELRETORCheckBox()
@@ -43,25 +41,18 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (drawBase)
-            {
-                base.OnPaint(e);
-            }
-            Rectangle chkrect;
+            // base.OnPaint is not called: the whole control is painted here.
+            e.Graphics.Clear(BackColor);
+
+            // Draw the CheckBox at the left edge.
             int size = ClientSize.Height - 2;
-
-            chkrect = new Rectangle(new Point(0, 1), new Size(size, size));
-
-            // Draw the CheckBox at the new location.
-            if (!drawBase)
-                e.Graphics.Clear(BackColor);
-
+            Rectangle chkrect = new Rectangle(new Point(0, 1), new Size(size, size));
             ControlPaint.DrawCheckBox(e.Graphics, chkrect, Checked ?
                 ButtonState.Checked : ButtonState.Normal);
 
 
             // Paint the text next to the CheckBox.
-            if (!drawBase && Text != String.Empty)
+            if (Text != String.Empty)
             {
                 TextFormatFlags flags = TextFormatFlags.VerticalCenter;
 
